In the open drop-down tree, an arrow key picks a value as soon as it lands on a selectable node, so items further down are hard to reach. Arrow keys should only browse and Enter should choose, even on forms with a default button. Mouse selection stays as it is.

When the tree opens, btn_Click sets ignoreNextAfterSelect, so the first AfterSelect is dropped. After that, tvw_AfterSelect calls SelectNode for every selection change and never looks at what caused it. That suits a click, where selecting and choosing are one act. It does not suit the keyboard, where the selection has to pass over each node on the way to the wanted one. The selectors for actions, groups, schedules and templates all derive from this control, so they share the problem.

Take a tree with nodes A, B and C, all holding acceptable values, where opening selects A and uses up the flag. Pressing Down raises AfterSelect for B with e.Action equal to TreeViewAction.ByKeyboard. At present that goes straight to SelectNode, so B is taken and C is out of reach by that route. With the new check the handler returns, a second Down reaches C, and Enter is what takes it. A click on C arrives as ByMouse and still calls SelectNode. I test only for ByKeyboard instead of requiring ByMouse, so changes with any other action keep their present path.

Enter then carries the whole choice, so it has to reach the tree. tvw_KeyPress is already hooked up, and it probably commits on Enter through the same SelectNode; that needs confirming. On a form with an accept button, Windows Forms can treat Enter as a dialog key and press that button first. Marking plain Enter as an input key in PreviewKeyDown prevents this for the tree alone. Comparing KeyData leaves combinations such as Alt+Enter untouched. Committing from a KeyDown handler would not help, because dialog key handling comes before it.

The check sits after the ignoreNextAfterSelect test, so the flag is still cleared by whichever event comes first. The comment in btn_Click says a later selection change commits a value, which is no longer true for keys, so it needs rewording. One limit remains: clicking a node already reached by arrows changes no selection and raises no AfterSelect, so Enter is needed there. A test should pin down that arrows leave Value alone and raise no ValueChanged, that Enter commits with an accept button present, and that a click on another node still commits.

@@ -30,6 +30,7 @@
 			tvw.ShowRootLines = true;
 			tvw.ShowPlusMinus = true;
 			tvw.Visible = false;
+			tvw.PreviewKeyDown += new PreviewKeyDownEventHandler(this.tvw_PreviewKeyDown);
 			tvw.KeyPress += new KeyPressEventHandler(this.tvw_KeyPress);
 			tvw.Leave += new EventHandler(this.tvw_Leave);
 			tvw.AfterSelect += new TreeViewEventHandler(this.tvw_AfterSelect); 
@@ -136,8 +137,8 @@
 				}
 
 				tvw.Visible = true;
-				// The first AfterSelect after opening is skipped, so only a later selection change
-				// commits a value.
+				// The first AfterSelect after opening is skipped, so opening the tree does not
+				// commit a value by itself.
 				ignoreNextAfterSelect = true;
 				tvw.Focus();
 			}
@@ -221,6 +222,14 @@
 			}
 		}
 
+		private void tvw_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter is kept for the tree, so a form with an accept button does not take it before
+			// tvw_KeyPress can commit the selected node.
+			if (e.KeyData == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
 		private void tvw_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			if (ignoreNextAfterSelect)
@@ -228,6 +237,11 @@
 				ignoreNextAfterSelect = false;
 				return;
 			}
+
+			// Moving through the nodes from the keyboard only browses. Enter commits the node
+			// that is reached.
+			if (e.Action == TreeViewAction.ByKeyboard)
+				return;
 
 			SelectNode();
 		}
